Playing a run of consecutive sprites means spelling out every index. A caller who wants the whole sheet, the sheet backwards, or a there-and-back cycle has to build that list itself, and it cannot ask how many sprites are loaded because the list is private. Let callers play a stretch of the sheet from its two end indices, or the whole sheet, in either direction and optionally there and back, once or looping. A looping there-and-back cycle must not hold any image twice in a row. Make the sprite count readable. Existing calls must behave as they do now.

Every way of starting an animation here ends in a `params int[] _frames`, so the caller always supplies the complete list of indices. That suits an irregular sequence, but most sprite sheets are laid out so that an animation is simply a run of neighbours. For a run, the only real information is the first index, the last index and the direction, and the rest is typing. The digit animator elsewhere in the program already assembles a list of indices and passes it with `ToArray()`, so building lists on the calling side is an existing habit.

The whole-sheet case is worse than tedious. `m_LTex` is a private serialized field, so code that did not fill the sheet through `SetLTex` has no way to learn from this component how many sprites it holds. It has to hard-code a number that goes wrong as soon as someone adds a sprite in the inspector. A wrong number is not harmless either: `SetImg` indexes `m_LTex` directly, and its comment says that an index outside the list throws.

I want the component to derive the list, because it owns the sprites. `PlayRange` takes two inclusive ends, and `PlayAll` applies it to the sheet as it stands at the call. Both end in `ComputeActAnim`, so setting an image, waiting, looping and the end callback stay defined in one place. I could instead write a second player that steps an index in `Update`, but that would give the class two timing mechanisms that have to cancel each other. Expanding the range to an array up front costs a small allocation per play and avoids that entirely.

I use new method names rather than more `PlayAnim` overloads. `PlayAnim` ends in optional and `params int[]` arguments, and a signature starting with two integers beside it would be easy to misread and could change which overload an existing call picks, since an integer converts silently to a float. With separate names, calls such as the digit animator's `.02f` one keep resolving as they do today. `ComputeActRange` is public because `ComputeActAnim` is, so a range can be composed into a larger action in the same way.

Direction needs no flag on the range itself: if `_first` is above `_last`, the step is -1. `PlayRange(2, 5)` gives 2, 3, 4, 5 and `PlayRange(5, 2)` gives 5, 4, 3, 2. Equal ends give a single image. `PlayAll` does take a `_reverse` flag, because its caller never mentions the ends. The default time becomes the constant `DEF_TIME`, still 0.2f, so the short `PlayAnim` overload and the new methods cannot drift apart.

There and back is where a handwritten list most easily goes wrong. Take a sheet of four images. Today a caller might pass 0, 1, 2, 3, 3, 2, 1, 0 with looping on; each entry gets its own wait, so image 3 is held for two waits at the turn and image 0 for two at the seam between passes. With `PlayAll(0.2f, true, false, true)` the list is 0, 1, 2, 3, 2, 1, and the next pass opens with 0, so no image is held twice in a row. Played without looping, the list is 0, 1, 2, 3, 2, 1, 0, because there the return to the first image is the end of the movement and should be seen.

Short ranges need care in that return leg. I walk back over the positions already collected, starting at the second to last, instead of doing arithmetic on the indices. With one image there is no such position and the list stays at one entry, looping or not. With two images, 0 and 1, a loop gives 0, 1 and a single play gives 0, 1, 0. A version that counted index values down until it met `_first` would start beyond it for a single image and never stop.

An empty sheet has no sensible whole to play. `PlayAll` then asks for an index that does not exist, and `SetImg` throws as it does for any other missing index; I state that in a comment rather than silently playing nothing and leaving a caller waiting for its callback. The range is also fixed when play starts, so a later `SetLTex` with fewer sprites can leave indices that no longer exist, which is equally true of a handwritten list. A looping range with a callback probably fires it on every pass, since it sits inside the looping series; that still has to be checked in the action classes.

Tests should pin the order of images: ascending, descending, a single image, and there and back for one, two and four images with looping on and off. They should also check that `ImgCount` follows `SetLTex`, and that the short `PlayAnim` overload still waits 0.2 seconds per image.

@@ -2,7 +2,8 @@
  * Animates a SpriteRenderer by swapping in sprites from m_LTex. PlayAnim clears the running
  * animation, then queues a series that sets each listed index and waits _time seconds, loops if
  * asked, and appends _actEnd after the last wait. Stop cancels the series, removes the sprite and
- * sets m_CurrentImg to -1.
+ * sets m_CurrentImg to -1. PlayRange and PlayAll work out the index list themselves, from two end
+ * indices or from the whole of m_LTex, in either direction or there and back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [SerializeField]
     private List<Sprite> m_LTex = new List<Sprite>();
     public float m_SclFct = 1f;
+    // Seconds per image when the caller gives no time.
+    private const float DEF_TIME = 0.2f;
 
     void Awake()
     {
@@ -42,7 +45,25 @@
     public void PlayAnim(Action _actEnd = null, params int[] _frames)
     {
         m_ActMgr.Clear();
-        m_ActMgr.Add(ComputeActAnim(0.2f, false, _actEnd, _frames));
+        m_ActMgr.Add(ComputeActAnim(DEF_TIME, false, _actEnd, _frames));
+    }
+
+    // Plays every index from _first to _last, both included. _first above _last plays backwards.
+    public void PlayRange(int _first, int _last, float _time = DEF_TIME, bool _loop = false, bool _pingPong = false, Action _actEnd = null)
+    {
+        m_ActMgr.Clear();
+        m_ActMgr.Add(ComputeActRange(_first, _last, _time, _loop, _pingPong, _actEnd));
+    }
+
+    // Plays the whole of m_LTex as it stands at the call.
+    // With an empty m_LTex, SetImg throws as for any missing index.
+    public void PlayAll(float _time = DEF_TIME, bool _loop = false, bool _reverse = false, bool _pingPong = false, Action _actEnd = null)
+    {
+        int l_Last = ImgCount - 1;
+        if (_reverse)
+            PlayRange(l_Last, 0, _time, _loop, _pingPong, _actEnd);
+        else
+            PlayRange(0, l_Last, _time, _loop, _pingPong, _actEnd);
     }
 
     public ActionBase ComputeActAnim(float _time, bool _loop, Action _actEnd = null, params int[] _frames)
@@ -63,6 +84,28 @@
         return l_ActSerie;
     }
 
+    public ActionBase ComputeActRange(int _first, int _last, float _time, bool _loop, bool _pingPong = false, Action _actEnd = null)
+    {
+        return ComputeActAnim(_time, _loop, _actEnd, ComputeFrames(_first, _last, _loop, _pingPong));
+    }
+
+    private int[] ComputeFrames(int _first, int _last, bool _loop, bool _pingPong)
+    {
+        List<int> l_Frames = new List<int>();
+        int l_Step = _first <= _last ? 1 : -1;
+        for (int i = _first; i != _last + l_Step; i += l_Step)
+            l_Frames.Add(i);
+        if (_pingPong)
+        {
+            // The turning image is not repeated. A loop also leaves out _first on the way back,
+            // because the next pass opens with it.
+            int l_Stop = _loop ? 1 : 0;
+            for (int i = l_Frames.Count - 2; i >= l_Stop; i--)
+                l_Frames.Add(l_Frames[i]);
+        }
+        return l_Frames.ToArray();
+    }
+
     public void SetImg(int _idx)
     {
         // An index outside m_LTex throws; m_Rnd must be assigned.
@@ -71,6 +114,13 @@
         m_CurrentImg = _idx;
 
     }
+
+    // Number of sprites in m_LTex; valid indices run from 0 to ImgCount - 1.
+    public int ImgCount
+    {
+        get { return m_LTex.Count; }
+    }
+
     public void SetLTex(List<Sprite> _lTex)
     {
         m_LTex.Clear();
